When a replay reaches a step that breaks up a group, the outline does not show what happened. With empty recorded group ids, every shape in the step is outlined, including shapes that were never grouped. With null ids, nothing is outlined at all. A viewer cannot tell which shapes came apart.

A replayed step that records no group should outline exactly the shapes that belonged to a group just before it, whether the ids are empty or null. Steps that do record a group keep their current outline, and boolean-merged shapes are still left out.

The highlight step works only from the group ids a step has just written. It starts from string.Empty, walks the entries and keeps the last id that is neither null nor empty, then outlines every entry whose id equals the result. For a step that forms a group this is sensible: the chosen id is the group's id, and its members light up.

For a step that dissolves a group there is no such id. The search finds nothing, the chosen value stays string.Empty, and the loop then compares each entry against that. The result depends on how "no group" happens to be recorded, and neither outcome describes the step. The information that would describe it, the id each shape had before the change, is already collected in groupChangeFromInfo, but its comment says only the other list is passed on.

Take three shapes A, B and C, where A and B are in "g1" and C is in no group, and a step that records "" for all three. Under the present lines groupUid ends as "", all three entries equal it, and C is outlined along with A and B, provided none of them is flagged wasMergedByBoolean. If the same step records null instead, "" differs from null for every entry, each one is skipped, and nothing is outlined. With the new rule the previous ids are "g1", "g1" and "" (or null for C), so A and B are outlined and C is not, and both ways of recording the step give the same picture.

The opposite case should not move. If A and B go from no group to "g2" while C records "", the last non-empty id is "g2", so the recorded ids still decide and A and B are outlined as they are today. The same holds for a step that records both "g1" and "g2": the later one in the list wins. One could argue for outlining every group in such a step, but that changes what grouping steps look like and is a separate decision.

I considered simply normalising null to empty in the comparison. That would make the two recordings agree, but they would agree on outlining everything, including shapes the step does not really affect. I also considered highlighting any shape whose id differs between the two lists. That reads well for dissolving a group, but it alters grouping steps: a shape that already had the recorded id would lose its outline. Falling back to the previous ids only when no id is recorded confines the difference to the steps that are wrong now.

The choice of entries becomes its own method, GetGroupChangesToHighlight, which takes both lists and returns the entries to outline. ShowGroupReplayHighlights keeps the transition check, the switch on the loading reason and the boolean-merge exclusion. That separation lets the case under showReplay read as one loop over the chosen entries, and the two rules, recorded id or previous id, sit side by side where they can be compared. I return entries from groupChangeToInfo in both cases, since the outlining only needs the shape each one carries.

Pairing the lists by index relies on both having one entry per shape found on the canvas, in the same order. They are meant to be filled together in the loop of ApplyGroupInfoToShapes, and since the pairing now matters to the result, the comment there should say so. Someone who later filters one list without the other would otherwise break the highlight quietly. The previous ids also have to be captured before the shapes are overwritten; the call to the highlight step comes after the loop, so reading them from the shapes at that point would be too late.

A few edge cases follow from the rule. If a dissolving step is applied when its shapes are already ungrouped, nothing is outlined, because nothing comes apart; today empty ids would outline them all. If a step breaks up two groups at once, the members of both are outlined, which matches what happens. An empty list yields no entries and no outline. Shapes flagged wasMergedByBoolean stay excluded in either case, and the remark beside that check should no longer speak only of a chosen group.

Callers need no changes. The constructor keeps its signature, and the boolean-change action builds this action with transitions off, so it never gets as far as choosing entries. Only a canvas-built action with animation on, during showReplay, can look different.

A test should pin the A, B and C step with empty ids and again with null ids, expecting A and B both times, plus a grouping step with one ungrouped bystander to show its outline is unchanged. A merged shape leaving a group, which must stay without an outline, is worth a case too. The header comment also needs a sentence on which shapes are outlined, as the rule now has two halves.

@@ -4,7 +4,9 @@
  * LocalDesignEditorState to UndoRecords and then applies the values. UnExecute adds a clone to
  * RedoRecords and then applies values read from the same state, without highlighting. Both read
  * their values through GetExtractedGroupInfo, which returns arrays indexed like shapeStatesList. A
- * highlight is shown only on Execute, only with transitions on, and only for showReplay.
+ * highlight is shown only on Execute, only with transitions on, and only for showReplay. It
+ * outlines the members of the recorded group or, when the step records no group id at all, the
+ * shapes that were in a group just before the step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
             // Decoding covers every state, including ones whose view shape turns out to be
             // missing, so the arrays stay aligned with the loop index.
             var extractedGroupInfo = GetExtractedGroupInfo(targetDesignState.shapeStatesList);
-            // groupChangeFromInfo keeps each shape's group id from before the change; only
-            // groupChangeToInfo is passed on to the highlight step.
+            // groupChangeFromInfo keeps each shape's group id from before the change and
+            // groupChangeToInfo the recorded one. Both get one entry per shape found on the
+            // canvas, in the same order, because the highlight step pairs them by index.
             var groupChangeToInfo = new List<GroupChange>();
             var groupChangeFromInfo = new List<GroupChange>();
             for (var i = 0; i < targetDesignState.shapeStatesList.Count; i++)
@@ -87,7 +90,7 @@
                 tempViewShape.dataModelShape.modelBase.isGroupKing = extractedGroupInfo.isGroupKingList[i];
             }
 
-            ShowGroupReplayHighlights(groupChangeToInfo);
+            ShowGroupReplayHighlights(groupChangeFromInfo, groupChangeToInfo);
         }
 
         private void ApplyUnGroupInfoToShapes(DesignEditorState targetDesignState)
@@ -107,10 +110,46 @@
         }
 
         /// <summary>
+        /// Picks the entries of groupChangeToInfo that a replayed step should outline. A step that
+        /// records a group id selects the members of that group. A step that records none is an
+        /// ungroup step and selects the shapes that had a group id before it. Both lists must have
+        /// the same length and order.
+        /// </summary>
+        private List<GroupChange> GetGroupChangesToHighlight(List<GroupChange> groupChangeFromInfo,
+            List<GroupChange> groupChangeToInfo)
+        {
+            // Picks the last non-empty group id in the list. For entries "", "g1" and "g2",
+            // groupUid ends as "g2". If none is non-empty, it stays string.Empty.
+            var groupUid = string.Empty;
+            foreach (var groupChange in groupChangeToInfo)
+            {
+                if (string.IsNullOrEmpty(groupChange.groupUid) == false)
+                {
+                    groupUid = groupChange.groupUid;
+                }
+            }
+
+            var isUngroupStep = groupUid == string.Empty;
+            var groupChangesToHighlight = new List<GroupChange>();
+            for (var i = 0; i < groupChangeToInfo.Count; i++)
+            {
+                var shouldHighlight = isUngroupStep
+                    ? string.IsNullOrEmpty(groupChangeFromInfo[i].groupUid) == false
+                    : groupChangeToInfo[i].groupUid == groupUid;
+                if (shouldHighlight)
+                {
+                    groupChangesToHighlight.Add(groupChangeToInfo[i]);
+                }
+            }
+
+            return groupChangesToHighlight;
+        }
+
+        /// <summary>
         /// Returns at once when transitions are off; a LoadingReason other than showReplay matches
         /// no case and does nothing.
         /// </summary>
-        private void ShowGroupReplayHighlights(List<GroupChange> groupChangeToInfo)
+        private void ShowGroupReplayHighlights(List<GroupChange> groupChangeFromInfo, List<GroupChange> groupChangeToInfo)
         {
             if (WithTransition == false)
             {
@@ -120,29 +159,10 @@
             switch (LoadingReason)
             {
                 case DesignManager.DesignLoadReason.showReplay:
-                    // Picks the last non-empty group id in the list. For entries "", "g1" and
-                    // "g2", groupUid ends as "g2". If none is non-empty, it stays string.Empty,
-                    // and the loop below then matches only entries whose id is exactly empty, not
-                    // null.
-                    var groupUid = string.Empty;
-                    foreach (var groupChange in groupChangeToInfo)
+                    foreach (var groupChange in GetGroupChangesToHighlight(groupChangeFromInfo, groupChangeToInfo))
                     {
-                        if (string.IsNullOrEmpty(groupChange.groupUid) == false)
-                        {
-                            groupUid = groupChange.groupUid;
-                        }
-                    }
-
-                    for (var i = 0; i < groupChangeToInfo.Count; i++)
-                    {
-                        var groupChange = groupChangeToInfo[i];
-                        if (groupUid != groupChange.groupUid)
-                        {
-                            continue;
-                        }
-
                         // Shapes flagged wasMergedByBoolean are left unhighlighted even when they
-                        // belong to the chosen group.
+                        // join or leave a group in this step.
                         if (groupChange.vs.dataModelShape.modelBase.wasMergedByBoolean)
                         {
                             continue;
